When the bottom detail panel is open and the player presses the left or right arrow, the card list switches to the new actor type but the panel keeps showing the card from the previous one. Its Start button still works, so the player can apply a card of an actor type they are no longer looking at. Browsing should keep the panel consistent with the shown actor type. If the new type has a card in use, the panel should move to that card. Otherwise it should close. With nothing selected, browsing should behave exactly as it does now.

OnOpen is the one refresh path for this view. The arrow handlers and the unlock handler call it again with a one-element array holding an ActorType. It sets `actorType` and `actorIndex`, updates the title, calls `RefreshCardList`, and then rebuilds the lock gate, the guide-gated buttons and the box counter. It never touches the bottom detail panel. `SelectData`, the card shown there, survives every call unchanged. So do the slid-up tween and the visible `btnCloseBottom` overlay.

The panel is driven from three places. `OnSelectCard` stores the card, shows `btnCloseBottom`, plays the tween forward, fills the panel through `RefreshSelectRoleCard` and clears focus on every slot. `OnBtnCloseBottomClick` reverses those steps. `OnBtnStartClick` sends `SelectData.DataTemp.ActorType`, its grade and its ID to `Playerinfo.OnSelectRoleCard`, then redraws the slots. Nothing connects the selection to the actor type being browsed, and that gap causes the problem.

Here is a concrete case. With actor index 0 shown, the player taps a card that is not in use. The panel slides up with Start enabled, because `RefreshSelectRoleCard` sets `btnStart.interactable = !SelectData.IsUse`. Then the player presses the right arrow. `actorIndex` becomes 1 and OnOpen redraws the ten slots with actor type 1's cards, but the panel still shows the index-0 card and Start is still enabled. Pressing Start applies the index-0 card. `RefreshCardList` then redraws actor type 1's slots, so the change is not even visible in the list on screen.

I want the panel to follow the browsing in a way that always reflects the shown actor type. If nothing is selected, the panel stays down and browsing is unchanged. That matters because the guide flow reads the unlock button and the existing tests read the box button and the detail panel's description. If the selection already belongs to the shown actor type, the selection is kept and the panel contents are redrawn. This happens when the unlock button reruns OnOpen with the same `actorType`, and the redraw is cheap and keeps counts and the Start state fresh. If the selection belongs to another actor type, the panel moves to the card that type has in use, because that is the card whose bonus currently applies to it. When no card is in use, the panel closes exactly as the close-bottom button does.

Picking the in-use card follows from data the view already has. `RefreshCardList` walks `Singletons<Playerinfo>.Instance.DicRoleCard[actorType]`, a dictionary from `GradeType` to `List<RoleCard>`, and each `RoleCard` exposes `IsUse`. A small finder can walk the same structure in the same enumeration order and return the first card with `IsUse` set, or null. The view never assumes more than one card per actor type is in use. If data ever did hold two, the first in enumeration order, which is also the first slot, wins. That choice is deterministic and matches what the player sees first.

I considered keeping the selection by slot position, showing whatever card lands in the same slot for the new actor type. Slot positions depend on how many cards each grade list holds, so the same slot can mean a different grade for each actor type. That would be arbitrary. I also considered closing the panel on every actor switch. That is simpler but throws away useful context, since the in-use card is the thing a player browsing actor types most likely wants to check. Another option was auto-opening the panel on first open to show the in-use card. That would change what the view looks like during the guide, which steers the player to `GroupLock/btnUnlock` and `GroupBox/btnOpenBox`, so I leave the closed case alone.

The closing path needs to be shared. `OnBtnCloseBottomClick` currently plays the button sound and then does four things: hides `btnCloseBottom`, nulls `SelectData`, clears focus on every slot and plays the tween in reverse. When the panel closes because of an arrow press, the arrow handler has already played its sound, so a second sound would be wrong. I am splitting the four panel steps into a private helper that the click handler calls after its sound and that the follow logic calls directly. The focus-clearing loop appears identically in `OnBtnCloseBottomClick` and in `OnSelectCard`, and the follow logic needs it too. I am turning it into a helper so all three clear focus the same way, rather than adding a third copy.

When the panel moves to another card, I do not call `OnSelectCard`. It would play the tween forward again and show the overlay, both of which are already in place, and its early return compares only card IDs. Instead the follow path assigns `SelectData`, calls `RefreshSelectRoleCard` and clears focus, which are the steps of `OnSelectCard` that still apply while the panel is up. The invariant that `SelectData` is non-null exactly when the panel is up and the overlay is shown still holds. `OnSelectCard` sets all three together, the shared close helper clears all three together, and the follow path either keeps the panel up with a non-null card or goes through that helper.

The comparison uses `SelectData.DataTemp.ActorType == actorType`. That field is already passed to `OnSelectRoleCard` next to the grade and ID, so it is probably of type `ActorType`, and an enum equality check is the natural test. I call the follow step right after `RefreshCardList` in OnOpen. At that point the new `actorType` is set and the slots are drawn, and it runs before the lock and guide handling, which this step does not affect. OnOpen still calls `base.OnOpen` first. Every caller still passes a boxed `ActorType`, and the `LevelUpView` caller that opens the view for an actor type behaves as before whenever nothing was selected.

There are a few edge cases. If the view is reopened through `ViewManager` while a selection from an earlier visit is still held, which depends on whether the view instance is kept, the same rule applies: same type keeps and redraws, another type follows or closes. If the new actor type's in-use card is found, Start is disabled, because `IsUse` is true, which is correct since applying it again would do nothing. Tapping that card afterwards hits the ID check in `OnSelectCard` and returns early, so the panel does not replay. Tapping a different card selects it normally. After Start is pressed on a card of the shown type, the next arrow press finds that card as the in-use one if the player later comes back to this type.

Here are the two cases with values. Start with index 0 shown, a selected index-0 card, and actor type 1 holding one in-use card among its grade lists. Pressing right today leaves the index-0 card in the panel with Start enabled. Afterwards the panel shows actor type 1's in-use card with Start disabled. If actor type 1 holds no in-use card, today the stale panel stays up. Afterwards `SelectData` becomes null, `btnCloseBottom` is hidden, every slot loses focus and the tween reverses. With no selection, pressing right gives the same screen in both versions.

Comments have to match. The file header says OnOpen rebuilds the slots, title, lock gate and box counter, and it should now also mention the detail panel. The arrow handler summaries should say that an open panel follows or closes. The close-bottom summary should describe the shared helper, and the `OnSelectCard` summary stays true as written.

A test should pin down three things. First, with a card selected on one actor type, an arrow press to a type with an in-use card leaves `GroupBottom/lblDes` showing that in-use card's description and Start not interactable. Second, an arrow press to a type with no in-use card hides `btnCloseBottom` and leaves Start doing nothing. Third, with no selection, the screen after an arrow press is unchanged.

@@ -2,9 +2,11 @@
  * Shows one actor type's role cards and lets the player select a card, browse between actor types,
  * open boxes, or go to the shop. OnOpen is the single refresh path: the arrow buttons and the
  * unlock button call it again with a new actor type, and it rebuilds the card slots, the title,
- * the lock gate and the box counter. Tapping a card calls OnSelectCard, which slides a bottom
- * detail panel up and fills it through RefreshSelectRoleCard. The close-bottom button clears the
- * selection and slides the panel back. Guide progress flags saved in PlayerPrefs decide which
+ * the lock gate and the box counter, and brings an open detail panel in line with the shown actor
+ * type. Tapping a card calls OnSelectCard, which slides a bottom detail panel up and fills it
+ * through RefreshSelectRoleCard. The close-bottom button clears the selection and slides the
+ * panel back. While the panel is up, browsing to another actor type moves it to that actor type's
+ * card in use, or closes it when there is none. Guide progress flags saved in PlayerPrefs decide which
  * buttons appear until the role cards are unlocked, and a save event reveals them live.
  */
 using UnityEngine;
@@ -143,6 +145,9 @@
 
         RefreshCardList();
 
+        // An open detail panel must never show a card of an actor type other than the shown one.
+        FollowSelectionToActor();
+
         // The lock overlay stays up until the unlock flag has been saved as true.
         groupLock.SetActive(!PlayerPrefsTools.GetBool("OnRoleCardUnlock_", false));
 
@@ -211,19 +216,51 @@
     }
 
     /// <summary>
-    /// Undoes OnSelectCard: it hides the overlay button, clears the selection so Start does
-    /// nothing, drops focus on every slot, and slides the panel back down.
+    /// Plays the button sound and closes the detail panel through HideBottom.
     /// </summary>
     private void OnBtnCloseBottomClick()
     {
         PlaySoundManager.PlayButtonSound();
+        HideBottom();
+    }
+
+    /// <summary>
+    /// Undoes OnSelectCard without a sound: it hides the overlay button, clears the selection so
+    /// Start does nothing, drops focus on every slot, and slides the panel back down.
+    /// </summary>
+    private void HideBottom()
+    {
         btnCloseBottom.gameObject.SetActive(false);
         SelectData = null;
+        ClearFocus();
+        twnPos.PlayReverse();
+    }
+
+    private void ClearFocus()
+    {
         for (int i = 0; i < listRoleCard.Length; i++)
         {
             listRoleCard[i].IsFocus = false;
         }
-        twnPos.PlayReverse();
+    }
+
+    /// <summary>
+    /// Returns the first card of the shown actor type that is in use, walking grades in the same
+    /// order as RefreshCardList, or null when none is in use.
+    /// </summary>
+    private RoleCard FindCardInUse()
+    {
+        Dictionary<GradeType, List<RoleCard>> listData = Singletons<Playerinfo>.Instance.DicRoleCard[actorType];
+
+        foreach (var item in listData)
+        {
+            for (int i = 0; i < item.Value.Count; i++)
+            {
+                if (item.Value[i].IsUse)
+                    return item.Value[i];
+            }
+        }
+        return null;
     }
 
     private void OnBtnRoleClick()
@@ -235,7 +272,7 @@
     /// <summary>
     /// Moves to the previous actor type, clamping at 0, then reruns OnOpen, which recomputes both
     /// arrow states from the new index; from index 1, one press reaches 0 and disables the left
-    /// arrow.
+    /// arrow. An open detail panel follows to the new actor type's card in use, or closes.
     /// </summary>
     private void OnBtnLeftClick()
     {
@@ -254,7 +291,8 @@
     }
 
     /// <summary>
-    /// Moves to the next actor type, clamping at 2, then reruns OnOpen with the new index.
+    /// Moves to the next actor type, clamping at 2, then reruns OnOpen with the new index. An open
+    /// detail panel follows to the new actor type's card in use, or closes.
     /// </summary>
     private void OnBtnRightClick()
     {
@@ -345,17 +383,43 @@
 
         RefreshSelectRoleCard();
 
-        for (int i = 0; i < listRoleCard.Length; i++)
-        {
-            listRoleCard[i].IsFocus = false;
-        }
-
+        ClearFocus();
     }
 
     /// <summary>
     /// The card shown in the bottom panel; null when nothing is selected.
     /// </summary>
     RoleCard SelectData;
+
+    /// <summary>
+    /// Keeps the detail panel in step with the shown actor type. With nothing selected the panel
+    /// stays down. A selection of the shown actor type is kept and redrawn. A selection of another
+    /// actor type moves to the card the shown actor type has in use, or, when it has none, the
+    /// panel closes as if the close-bottom button had been pressed, without its sound.
+    /// </summary>
+    private void FollowSelectionToActor()
+    {
+        if (SelectData == null)
+            return;
+
+        if (SelectData.DataTemp.ActorType == actorType)
+        {
+            RefreshSelectRoleCard();
+            return;
+        }
+
+        RoleCard inUse = FindCardInUse();
+        if (inUse == null)
+        {
+            HideBottom();
+            return;
+        }
+
+        // The panel is already up, so only its contents change; no tween is played.
+        SelectData = inUse;
+        RefreshSelectRoleCard();
+        ClearFocus();
+    }
 
     /// <summary>
     /// Requires SelectData to be non-null; OnSelectCard sets it before calling this method.
